On the county distribution report page, nothing fills in a period when the month or year is blank. A report submitted without a year is prepared for year 0, and one without a month gets no month at all. A blank period should mean the most recent completed one: the previous month for monthly reports, the previous year for yearly reports. If only the month or the year is given, the other should complete the latest finished period that fits. If none fits, the month stays blank. Anything the user entered must be kept, and the page should show the period used.

The weakness sits where CountyDistributionReportProceed turns the model into a period. A ReportYear without a value becomes (short)0, and an empty ReportMonth becomes null. Neither is a period anybody would ask for, yet both go on as the year and month of the report. What a generator does with year 0 is not something I can tell from these lines, but an empty or meaningless report is the probable outcome.

The page offers no help before that point either. bindCountyDistributionReportDDL binds the report types, the months, the delivery types and the county distributions, but it sets neither ReportMonth nor ReportYear. A user who opens the page therefore has to choose both by hand, although the report most often wanted is probably the one for the month that has just closed.

I want a blank period to have one meaning in both situations, namely the latest completed period. For a monthly report that is the previous calendar month together with its year. For a yearly report it is the previous calendar year. Using one rule for showing the page and for running the report matters, because otherwise the page could suggest one period while a blank submission ran another.

The obvious alternative is to reject a blank period with a message. That is stricter, but it leaves the user doing the same typing every month, and it needs a message text that this code does not have. Changing only the fallback in the year expression would be smaller, but the month and the year depend on each other: in January the previous month belongs to the previous year. The two values have to be worked out together, so I put the rule in one helper, fillBlankCountyDistributionPeriod, which works on the model.

Writing the result into the model, rather than into local variables, also takes care of the display. The same model is passed on to the view, so the period that was actually used is the one the page shows afterwards. In Proceed the call stands before year and reportMonth are computed, so the existing expressions pick up the filled values and can otherwise stay as they are.

Half-filled periods need their own rule. If the user gives a month but no year, the sensible year is the latest one in which that month is already over. If the user gives a year but no month, the sensible month is the last one completed in that year, which is December for any earlier year. In neither case do I touch the value that was entered, even if it lies in the future.

Take 10 March 2025 as today, with a monthly report. When both values are blank, the present lines give year 0 and a null reportMonth. With the new lines the model gets "Feb" and 2025, so year is 2025 and reportMonth is "FEBRUARY". When "Nov" is posted without a year, the present lines give "NOVEMBER" with year 0. The new lines give "NOVEMBER" with 2024, because November 2025 has not happened yet.

There is one case in which no completed month exists. On 15 January 2025 the latest completed month is December 2024, so a posted year of 2025 with a blank month has nothing that fits. I leave the month blank there, and reportMonth stays null exactly as it is now. Filling in January would name an unfinished month, and moving the year back would override what the user typed.

A ReportMonth that is not a three-letter English abbreviation makes ParseExact throw today. The helper is also called from bindCountyDistributionReportDDL, where no such parsing of ReportMonth takes place, so it must not bring that exception along. I use TryParseExact and leave the period alone when it fails. Proceed then still reaches its own ParseExact and throws as before, with year at 0 in that one situation, so I keep the HasValue fallback and let its comment say when it still applies.

The format "MMM" now matters in three ways: Proceed parses with it, the helper parses with it, and the helper writes with it. If these drifted apart, a month filled in by the helper could fail to parse a moment later. I therefore give the format a name and use it everywhere, always with the invariant culture, so the server's culture cannot change the abbreviation. The month dropdown probably uses the same abbreviations as values, since Proceed already parses what is posted with this format.

Whether a report is yearly is already decided by comparing ReportDateOption with "REPORT_YEARLY" when the report types are loaded. The period rule needs the same answer, so I move that comparison into a small method and call it from both places. An empty option counts as monthly in both, which agrees with the default "REPORT_MONTHLY". In bindCountyDistributionReportDDL I call the helper after the report types are bound and before the months, so the default option is already set by then.

ModelState deserves some care. The bind helpers clear it only while it is valid, and I keep it that way. If a page comes back with a validation error for a blank year, that error stays, and the input probably shows the posted blank rather than the value now on the model. That is better than wiping a message the user should read. Inside Proceed the posted entries are dropped at the start, according to the comment at the top, so the filled values should show after a run.

Callers are affected only through the outcome. Another part of AdminController calls CountyDistributionReportProceed, CountyDistributionReportCustom and bindCountyDistributionReportDDL with just the model, and all three keep their signatures. One limit remains: a year that was preselected for a monthly report and then posted with the yearly option looks the same as a typed year, so it is kept. The code has no way to tell the two apart, and overwriting a real choice would be worse.

The helper takes today's date as a parameter, which keeps the rule free of the clock. Tests should pin down both values blank in March and in January, a month without a year on either side of the latest completed month, an earlier year without a month, and the January case in which the month stays blank. They should also check that a yearly report on 10 March 2025 gets 2024 and no month, that a complete period is unchanged, and that an unreadable month leaves the model untouched.

@@ -6,6 +6,8 @@
  * same admin page. The bind helpers fill the report type, month and delivery type dropdowns from
  * code tables, and each clears ModelState only while it is valid. For that reason both entry
  * points call bindCountyDistributionReportDDL just before returning the view.
+ * A report period that is left blank means the latest completed one. The same rule fills it when
+ * the page is shown and when a report is run, so the page always names the period that was used.
  */
 using Utility.Core.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -50,14 +52,19 @@
             string script = null;
             string printUnit;
             int scriptLength = 0;
-            // A missing ReportYear becomes 0 and is passed to the generators as is, with no range
-            // check here.
+            // Completes a blank month or year on the model itself, so that the page shown after
+            // the run displays the period the report was generated for.
+            fillBlankCountyDistributionPeriod(model, DateTime.Today);
+            // The year is passed to the generators as is, with no range check here. It is 0 only
+            // when ReportYear is blank and ReportMonth cannot be parsed, and then the ParseExact
+            // below throws.
             short year = model.ReportYear.HasValue ? model.ReportYear.Value : (short)0;
             // Parses a three-letter English abbreviation and returns the full upper-case name,
-            // e.g. "Jan" gives "JANUARY". This runs before any validation. An empty ReportMonth
-            // gives null, and a non-matching ReportMonth throws here.
+            // e.g. "Jan" gives "JANUARY". This runs before any validation. ReportMonth can still
+            // be empty for a yearly report or for a year without a completed month, which gives
+            // null. A non-matching ReportMonth throws here.
             string reportMonth = StringUtil.isEmpty(model.ReportMonth) ? null : DateTime.ParseExact(model.ReportMonth,
-                "MMM", CultureInfo.InvariantCulture).ToString("MMMM").ToUpper();
+                countyReportMonthFormat, CultureInfo.InvariantCulture).ToString("MMMM").ToUpper();
             string delType = model.ElecDelType;
 
             // Collects the messages from the report run; whatever it holds after the switch is
@@ -295,6 +302,8 @@
             // Report types are bound first because that step fills in a default ReportDateOption.
             // Delivery types are filtered by the ReportType already on the model.
             bindCountyDistributionReportTypes(model);
+            // Needs the ReportDateOption default set above to tell monthly from yearly reports.
+            fillBlankCountyDistributionPeriod(model, DateTime.Today);
             bindMonthList(model);
             model.ElecDelTypeList = bindDeleveiryTypeList(model.ReportType);
             bindCountyDistributionList(model);
@@ -312,7 +321,7 @@
             string selCode = string.Empty;
             // Any value other than REPORT_YEARLY, an empty option included, loads the monthly
             // report types from the CLDRMO code table.
-            if (model.ReportDateOption == "REPORT_YEARLY")
+            if (isYearlyCountyDistribution(model))
             {
                 selCode = "CLDRYR";
             }
@@ -333,6 +342,75 @@
             if (StringUtil.isEmpty(model.ReportDateOption))
             {
                 model.ReportDateOption = "REPORT_MONTHLY";
+            }
+        }
+
+        // Three-letter English month abbreviation, the form in which ReportMonth is posted.
+        private const string countyReportMonthFormat = "MMM";
+
+        /// <summary>
+        /// Tells whether the yearly date option is selected. An empty option counts as monthly.
+        /// </summary>
+        /// <param name="model">The report model.</param>
+        [NonAction]
+        private static bool isYearlyCountyDistribution(CountyDistributionReportVM model)
+        {
+            return model.ReportDateOption == "REPORT_YEARLY";
+        }
+
+        /// <summary>
+        /// Fills the blank parts of the report period with the latest completed period that fits
+        /// the parts already given. Values that are present are never changed.
+        /// </summary>
+        /// <param name="model">The report model.</param>
+        /// <param name="today">The date that decides which periods are completed.</param>
+        [NonAction]
+        private static void fillBlankCountyDistributionPeriod(CountyDistributionReportVM model, DateTime today)
+        {
+            if (isYearlyCountyDistribution(model))
+            {
+                // A yearly report has no month, so a blank ReportMonth stays blank.
+                if (!model.ReportYear.HasValue)
+                {
+                    model.ReportYear = (short)(today.Year - 1);
+                }
+                return;
+            }
+
+            // First day of the latest completed month; in January this is in the previous year.
+            DateTime lastMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+
+            if (StringUtil.isEmpty(model.ReportMonth))
+            {
+                if (!model.ReportYear.HasValue)
+                {
+                    model.ReportYear = (short)lastMonth.Year;
+                }
+
+                // A year after that of lastMonth has no completed month yet, so the month stays
+                // blank for it.
+                if (model.ReportYear.Value == lastMonth.Year)
+                {
+                    model.ReportMonth = lastMonth.ToString(countyReportMonthFormat, CultureInfo.InvariantCulture);
+                }
+                else if (model.ReportYear.Value < lastMonth.Year)
+                {
+                    model.ReportMonth = new DateTime(lastMonth.Year, 12, 1)
+                        .ToString(countyReportMonthFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (!model.ReportYear.HasValue)
+            {
+                // Takes the latest year in which the given month is over. A month that cannot be
+                // parsed leaves the year blank.
+                DateTime givenMonth;
+                if (DateTime.TryParseExact(model.ReportMonth, countyReportMonthFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out givenMonth))
+                {
+                    model.ReportYear = (short)(givenMonth.Month <= lastMonth.Month
+                        ? lastMonth.Year
+                        : lastMonth.Year - 1);
+                }
             }
         }
 
@@ -358,7 +436,8 @@
         ///////////// Start - Added for RTS_CR_0001 /////////////////
         private ActionResult CountyDistributionReportCustom(CountyDistributionReportVM model)
         {
-            // Shows the page with freshly bound lists and generates no report.
+            // Shows the page with freshly bound lists and a blank period filled in, and generates
+            // no report.
             bindCountyDistributionReportDDL(model);
             return View(ControllerConstants.DisplayPage.adminCountyDistributionReport.ToString(), model);
         }
